An arrow shape does not always follow its adjustments. With two of them, the head length and shaft thickness are taken purely by position, although a lone adjustment is recognised by its id (327 for the head). With three or more, all of them are ignored. Values beyond the 21600 and 10800 scales give negative or oversized lengths, and bounds of zero height give a tail notch that is not a number. Arrows should honour id 327 wherever it appears, use their adjustments when there are more than two, and keep both lengths within the bounds. Arrows that are well formed today must look the same.

The head length num and the shaft thickness num2 both come from the shape's adjustments, but the rule for telling them apart depends on how many there are. With exactly two, index 0 is always the head and index 1 always the shaft, and no id is looked at. With exactly one, the id decides: 327 means the head, anything else means the shaft. So the id already carries the meaning, and the two-value branch simply trusts the order to agree with it.

When the order does not agree, the result is badly wrong. Take bounds of width 100 and height 60, with a shaft adjustment of 5400 first and the id 327 adjustment of 16200 second. Today num is 100 × 16200 / 21600 = 75, and num2 is 60 × (10800 − 16200) / 10800 = −30. The margin num3 then becomes 45, and the notch depth num4 is −15 / 30 × 75 = −37.5, so it points the wrong way. Once the id is honoured, the same shape gives 25, 30, 15 and 12.5, exactly the figures the existing comments work through.

The count checks have a second gap. They accept two and one, so a shape with three adjustments falls through to the fixed fractions, as if it had none. For the same bounds, values of 16200 with id 327 and 5400 with another id, plus any third entry, yield a head of about 23.3 and a shaft of 28 instead of 25 and 30. Nothing tells the user that the values were dropped.

The rule I want is one sentence: the first adjustment with id 327 is the head, and the first of the others is the shaft. If no entry has that id, index 0 stays the head and index 1 the shaft, as today. That fallback matters, because existing shapes may rely on position alone and I have no grounds to reinterpret them. If both entries carry 327, the search stops at the first and the second still drives the shaft, so that case is also unchanged.

For three or more entries, taking the first one that is not 327 as the shaft is a choice rather than something the present code settles. It is the natural extension of the lone-adjustment rule, where any other id means the shaft. I considered matching a specific shaft id instead, but no such id appears in this code, and inventing one would break shapes that work now. Whether longer lists really keep the shaft value ahead of unrelated entries still has to be checked against real documents.

The scales are the other weak point. The subtraction from 21600 or 10800 only makes sense for values between zero and that scale, yet nothing enforces it. A head value of 27000 on width 100 gives num = −25, and a value of −5400 gives 125, longer than the arrow itself. A shaft value of −5400 on height 60 gives num2 = 90 and num3 = −15, so the shaft is thicker than the bounds. Treating such values as the nearest end gives 0, 100 and 60 respectively, and the margin in the last case becomes 0.

I limit the subtracted value while it is still in scale units, rather than limiting num and num2 after multiplying. The remaining arithmetic then keeps its present order, including the shaft's multiply-then-divide, so an in-range value gives the same length it gives today. It also avoids comparing against width or height, whose sign would otherwise matter. The head and shaft calculations each occur in two branches, so I put each in one small private method that takes the adjustment's index; otherwise the limits would have to be repeated in every branch.

Zero height needs separate care, since no limit on the adjustments helps there. Both num2 and num3 are 0, so the notch formula divides 0 by 0 and num4 becomes NaN, which would go into the polygon as a coordinate. GDI+ probably either rejects that or draws nothing sensible. With no height there is no slope for the notch to follow, so a depth of 0 is the honest answer. For any other height the divisor and the formula stay as they are.

The constructor and the signature of CreatePath keep their shape, so the places that construct an ArrowShape with a context, two coordinates and a style need no attention. What they can notice is a different outline for shapes with reversed, surplus or out-of-range adjustments, or with no height. The opening comment should state the limits, and the comment above the two-value branch must describe the new rule, since its statement about first and second would no longer hold in general.

Tests should pin the 100 by 60 case with the id 327 entry first and then second, expecting identical points, and a pair without that id, expecting the positional result. A three-entry case should match the two-entry one. For limits, I would check head values of 27000 and −5400 and shaft values of 16200 and −5400, plus the exact ends 0, 21600 and 10800. A zero-height case should assert that every coordinate is finite. Lone adjustments in range, with id 327 and with another id, guard the branch whose results must not move.

@@ -2,7 +2,8 @@
  * Builds a block arrow as an eight-point polygon inside the given bounds, with the head on the
  * right for variants 1 and 2 and on the left for variants 3 and 4. Head length and shaft thickness
  * come from the shape's adjustment values, scaled against 21600 and 10800, or from fixed fractions
- * of the bounds when none are given.
+ * of the bounds when none are given. A value outside its scale counts as the nearest end of it, so
+ * neither length is ever negative or larger than the bounds.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,9 @@
 
 internal class ArrowShape : ShapeRenderer3
 {
+    // Id of the adjustment that sets the head length.
+    private const int HeadAdjustmentId = 327;
+
     internal ArrowShape(RenderContext2 context, float left, float top, ShapeStyle style)
         : base(context, left, top, style)
     {
@@ -24,27 +28,29 @@
 
         float num = 0f;
         float num2 = 0f;
-        // With two adjustments, the first sets the head length and the second the shaft thickness.
+        // With two or more adjustments, the one with id 327 sets the head length and the first of
+        // the others the shaft thickness. Without that id, the first two are taken in that order.
         // Example: width 100 and value 16200 give num = 100 × 5400 / 21600 = 25; height 60 and
         // value 5400 give num2 = 60 × 5400 / 10800 = 30.
-        if (Shape.Geometry.Adjustments.Count == 2)
+        if (Shape.Geometry.Adjustments.Count >= 2)
         {
-            num = width * (Convert.ToSingle(21600 - ((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
-            num2 = height * Convert.ToSingle(10800 - ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 10800f;
+            int headIndex = FindHeadIndex();
+            num = MeasureHead(width, headIndex);
+            num2 = MeasureShaft(height, headIndex == 0 ? 1 : 0);
         }
         else if (Shape.Geometry.Adjustments.Count == 1)
         {
             // A lone adjustment with id 327 sets the head length; any other id sets the shaft
             // thickness, and the other dimension keeps its default fraction.
-            if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 327)
+            if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == HeadAdjustmentId)
             {
-                num = width * (Convert.ToSingle(21600 - ((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
+                num = MeasureHead(width, 0);
                 num2 = height * 0.46666667f;
             }
             else
             {
                 num = width * 0.23333333f;
-                num2 = height * Convert.ToSingle(10800 - ((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 10800f;
+                num2 = MeasureShaft(height, 0);
             }
         }
         else
@@ -59,7 +65,9 @@
         float num3 = (height - num2) / 2f;
         // num4 is how deep the tail notch cuts in, on the same slope as the head: 15 / (15 + 15) ×
         // 25 = 12.5.
-        float num4 = num2 / 2f / (num3 + num2 / 2f) * num;
+        // Bounds without height have no slope to follow, so the notch depth is 0 there.
+        float halfHeight = num3 + num2 / 2f;
+        float num4 = halfHeight != 0f ? num2 / 2f / halfHeight * num : 0f;
         PointF[] array = new PointF[8];
         // Any other variant leaves all eight points at the origin.
         switch (Shape.Variant)
@@ -91,4 +99,36 @@
         graphicsPath.AddPolygon(array);
         return graphicsPath;
     }
+
+    // Position of the first adjustment with the head id, or 0 when none has it.
+    private int FindHeadIndex()
+    {
+        for (int i = 0; i < Shape.Geometry.Adjustments.Count; i++)
+        {
+            if (((ShapeAdjustment)Shape.Geometry.Adjustments[i]).GetId() == HeadAdjustmentId)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    // Head length from the adjustment at the given position: value 0 gives the full width, 21600
+    // gives 0.
+    private float MeasureHead(float width, int index)
+    {
+        float scaled = Convert.ToSingle(21600 - ((ShapeAdjustment)Shape.Geometry.Adjustments[index]).GetValue());
+        scaled = Math.Max(0f, Math.Min(21600f, scaled));
+        return width * (scaled / 21600f);
+    }
+
+    // Shaft thickness from the adjustment at the given position: value 0 gives the full height,
+    // 10800 gives 0.
+    private float MeasureShaft(float height, int index)
+    {
+        float scaled = Convert.ToSingle(10800 - ((ShapeAdjustment)Shape.Geometry.Adjustments[index]).GetValue());
+        scaled = Math.Max(0f, Math.Min(10800f, scaled));
+        return height * scaled / 10800f;
+    }
 }
